In the first six rounds of season one, enemy reaction time is deliberately relaxed, but enemy top speed still rises with team ability. A strong early opponent can therefore outrun the player while reacting slowly. Early-season enemies should also run at the slowest league speed.

In league mode, `initTaclePassReactTime` has a special case for season 1, rounds 6 and below. It ignores ability and uses `rMax * 1.5f` as a gentle warm-up. `initPlayerSpd` has no such case. In league mode it always interpolates `Mathf.Lerp(rMin, rMax, ablity / 100)` between 4.0 and 4.8. For an ability of 60 in round 3 of season one, the enemy reacts at the relaxed 1.125 before `harderRatio`, yet runs at 4.0 + 0.8 × 0.6 = 4.48. The warm-up is only half applied, and a fast opponent still feels hard in the rounds meant to ease the player in.

I want both attributes to follow the same warm-up rule, so the season/round condition should exist in one place only. I'm moving it into a small private `isEarlySeason` property next to the speed setup. Both `initTaclePassReactTime` and `initPlayerSpd` will use it, so the round limit cannot drift between them. The speed branch uses `rMin` during the warm-up. That is the same value the non-league path already uses, so no new constant is needed. I'm not scaling speed by some factor, because 4.0 is already the floor of the league range. Going lower would make early enemies slower than any other opponent in the game.

The property is read only inside the `GameSession.mode == GameMode.LEAGUE` branches. `CookieForLeague.currentLeagueData` is therefore touched under exactly the same conditions as today. Reaction time is unchanged: the condition is the same and only its location moves, so the existing comment about 1.125 stays true. Outside league mode, speed stays at `rMin`. From round 7 of season one, or in any later season, speed still interpolates from ability. `EnemeyPlayerAI` still just calls `InitEnemeyPlayerAI(this)` and needs no change.

For example, ability 60 in season 1 round 3 gives 4.48 today and 4.0 with the change. The same ability in round 7 gives 4.48 both before and after. A test should cover round 6 against round 7 in season one, and a round-3 match in season two, where speed must still follow ability.

@@ -75,12 +75,29 @@
         float rMin = 4.0f;
         if (GameSession.mode == GameMode.LEAGUE)
         {
-            float ablity = TeamsConfigProxy.instance.getTeamVOByID(MatchSimulator.instance.enemeyTeam).clampledAblity;
-            ai.maxSpd = Mathf.Lerp(rMin, rMax, ablity / 100);
+            if (isEarlySeason)
+            {
+                // Early league rounds keep the slowest speed, matching the relaxed reaction time.
+                ai.maxSpd = rMin;
+            }
+            else
+            {
+                float ablity = TeamsConfigProxy.instance.getTeamVOByID(MatchSimulator.instance.enemeyTeam).clampledAblity;
+                ai.maxSpd = Mathf.Lerp(rMin, rMax, ablity / 100);
+            }
         }
         else
         {
             ai.maxSpd = rMin;
+        }
+    }
+
+    private bool isEarlySeason
+    {
+        get
+        {
+            // Rounds 1 to 6 of the first league season are treated as a warm-up.
+            return CookieForLeague.currentLeagueData.season == 1 && CookieForLeague.currentLeagueData.round <= 6;
         }
     }
 
@@ -91,7 +108,7 @@
         float rMax = 0.75f;
         if (GameSession.mode == GameMode.LEAGUE)
         {
-            if(CookieForLeague.currentLeagueData.season == 1 && CookieForLeague.currentLeagueData.round <= 6)
+            if(isEarlySeason)
             {
                 // Rounds 1 to 6 of season one ignore ability and use 0.75 × 1.5 = 1.125 before
                 // harderRatio is applied.
